The arena tests barely follow the daily challenge count. They check it at the start of a day (5 left), after one win (4 left) and after buying one (1 left), and nothing more. No test spends a bought challenge. No test shows that a loss uses one up, that using the last one leaves 0 and blocks the next attempt, or that a refused challenge leaves the count, rank and honor alone. These are the rules a player runs into every day, so the tests should cover the whole count from start to end.

The count shows in one place, the label at Views + "Challenge View/Count Label", and the tests compare it against Times(n). Job108 reads Times(5) for a player who has not fought today. Job109 reads Times(4) after bob beats alice. Job111 sets bob to 0 challenges today, buys one and waits for Times(1), then checks the 90 gold left, and ends there. TheArenaOpensAtFightValue1000AndAChallengeNeedsOneLeft gives alice 0 challenges and waits for the NO_CHALLENGE_TIMES notice. Its only check after that is that alice is still in Arena[5]. ALostChallengeKeepsTheRanksAndIsLogged checks rank, log and honor after a defeat but never reads the count.

So the count is checked as a starting value and after one purchase, but never through to its end. A client that shows the bought challenge but never lets the server spend it would pass Job111. So would a count that stays at 5 after a loss. So would a refused challenge that still decrements the label, or pays honor, or moves ranks, as long as alice stays at Arena[5]. Each of these is a mistake a player would notice on the first day.

I want the tests to follow the count through its lifecycle without changing any existing assertion. That means extending three tests where the scene is already set up, and adding one new test for the case none of them reaches: the last challenge of the day is used by a win, and the next one is refused.

Two of these paths need the same steps Job112 already writes out: click the first row's Challenge Button, wait until the honor model reads 20, and reopen the arena with MainPage/middle_buttons/arena. Job112 waits on honor, not on the battle log, and I'll do the same. The log waits in Job109 spell out specific damage lines, and a count test should not fail because of a changed combat message. I'll put these three steps in a small helper, WinTheFirstRow, next to Times. I'll leave Job112 as it is, since it is not about the count. The waited-for 20 is only right for an account that starts with no honor, which is true for bob in both places I use it. The helper's comment says so.

The new paths also need to read the info bar's rank line. Existing tests compare it as a whole literal, such as "[00e4ff]排名：[ffd200]7    [00e4ff]战力：[ffd200]1550". The comment in Job108 explains that it cannot go through Rank because the bar has no "[-]" closers. I'll add BarRank(rank, fight), which builds exactly that shape from the same literal pieces. BarRank(6, 1550) gives "[00e4ff]排名：[ffd200]6    [00e4ff]战力：[ffd200]1550", the same string Job109 compares. The existing literals stay where they are. Rewriting them is not part of this job, and Job108's comment remains true.

In Job111, after the 90 gold check, bob spends the bought challenge on the first row. That is alice at rank 6, as Job109 establishes. He wins, and the count should go from Times(1) to Times(0). The bar should read BarRank(6, 1550), and the server should have bob in Arena[5]. Job109 shows a win moves alice to Arena[6], so the same swap should hold here. I wait on the count label with Until rather than reading it once. Right after the arena reopens, the label could still show the pre-battle "1" until the refreshed info arrives, and Until handles that without adding a timing assumption.

The new test, TheLastChallengeOfTheDayIsUsedAndTheNextRefused, gives bob ArenaTimes = 1 and sets ArenaDay to today, for the same reason Job111 gives: otherwise the login would reset the count to a new day's 5. It first checks Times(1), so a failure later cannot be blamed on the setup. Then it wins against alice with WinTheFirstRow, waits for Times(0), and checks BarRank(6, 1550). Job109 establishes that row 1 is then the Training Knight, so the test asserts that before clicking again. That way the refused challenge is clearly against a different opponent, not a stale row.

For the refusal, the test waits for the NO_CHALLENGE_TIMES notice, as the existing fight-value test does. It then checks what must not have changed. The count stays Times(0), not a negative number or a stale value. Honor stays at 20, so the refused attempt paid nothing. On the server, bob is still in Arena[5] and alice in Arena[6]. I hold server.Lock around both Assert.Same calls, in one block, as the other tests do around single lookups.

In the existing refusal test, I add one assertion after the notice: the count still reads Times(0). That test already has alice at 0 with ArenaDay today, so this costs nothing and catches a client that decrements the label before the server answers. I also update the nearby comment so it mentions the count as well as the rank.

In ALostChallengeKeepsTheRanksAndIsLogged, I add an assertion after the rank 6 / fight 1000 bar check: a loss still uses one of the 5 challenges, so the label reads Times(4). The setup gives alice no ArenaDay override, so she starts the day with 5, as Job108 describes. The label is read right after the arena reopens, as Job109 reads Times(4) after its win, so I follow the same pattern rather than adding a wait.

I considered a test for buying more challenges when gold is short, but the file names no error code for that, and I would have to guess one. I also considered spending all five challenges in one test. That would mean five full battles against a changing set of opponents, which is slow and fragile. Starting from one left today reaches the same boundary with one battle. A Cancel path on the confirm panel is also left out, since no button name for it appears here.

As a worked example, take bob after AliceThenBob with the 1-left setup. Today the file has no test that can see the result of his win. With the new test, the count goes from Times(1) to Times(0). The bar shows rank 6 at 1550, row 1 shows "[ffffff]Training Knight[-]\t", and honor is 20. A second click shows the NO_CHALLENGE_TIMES notice, and the count, honor and Arena[5]/Arena[6] stay as they were. For Job111, before the change it stops at gold 90. After it, it ends with bob at rank 6 and Times(0).

No name that callers might use changes. Veteran, OpenArena, AliceThenBob, Rank, Times and the other helpers keep their signatures. The two new helpers are private to the class and only used in this file.

@@ -67,6 +67,19 @@
 
     static string Times(int times) { return "[ffffff]" + Lang("@TodaySurpluseNum") + "[f87e07]" + times; }
 
+    // The info bar's rank and fight label, in its own format with no "[-]" closers.
+    // BarRank(6, 1550) gives "[00e4ff]排名：[ffd200]6    [00e4ff]战力：[ffd200]1550".
+    static string BarRank(int rank, int fight) { return "[00e4ff]排名：[ffd200]" + rank + "    [00e4ff]战力：[ffd200]" + fight; }
+
+    // Challenges the first opponent row, waits for the win through the 20 honor it pays (so the
+    // player must start with no honor), and reopens the arena to read what the battle changed.
+    void WinTheFirstRow()
+    {
+        Harness.Run("click " + Opponent + "/Challenge Button");
+        Until(() => ModelManager.Instance.GetModel<PlayerBasicInfoModel>().getHonorValue() == 20);
+        Harness.Run("click MainPage/middle_buttons/arena");
+    }
+
     /// <summary>
     /// The paragraphs are joined with newlines, so a search can span two log lines, such as a final
     /// hit followed by the result.
@@ -155,6 +168,11 @@
         Until(() => Label(Views + "Challenge View/Count Label") == Times(1));
         // The 10 gold is taken from a new account's 100, leaving 90.
         Assert.Equal(90, ModelManager.Instance.GetModel<PlayerBasicInfoModel>().getGold());
+        // The bought challenge can be spent: bob beats alice with it and has none left.
+        WinTheFirstRow();
+        Until(() => Label(Views + "Challenge View/Count Label") == Times(0));
+        Assert.Equal(BarRank(6, 1550), Label(Bar + "Rank Label"));
+        lock (server.Lock) Assert.Same(server.Accounts["bob"], server.Arena[5].Account);
     }
 
     [Fact]
@@ -308,9 +326,35 @@
         OpenArena();
         Harness.Run("click " + Opponent + "/Challenge Button");
         Until(() => Notice(ErrorText(error.NO_CHALLENGE_TIMES)));
-        // The refused challenge leaves alice at rank 6, which is Arena[5] since Arena is indexed
-        // from zero.
+        // The refused challenge leaves the count at 0 and alice at rank 6, which is Arena[5]
+        // since Arena is indexed from zero.
+        Assert.Equal(Times(0), Label(Views + "Challenge View/Count Label"));
         lock (server.Lock) Assert.Same(server.Accounts["alice"], server.Arena[5].Account);
+    }
+
+    [Fact]
+    public void TheLastChallengeOfTheDayIsUsedAndTheNextRefused()
+    {
+        // ArenaDay is set to today so bob's one challenge left is not reset to a new day's 5 at
+        // login.
+        AliceThenBob(a => { a.ArenaDay = DateTime.Today; a.ArenaTimes = 1; });
+        Assert.Equal(Times(1), Label(Views + "Challenge View/Count Label"));
+        // The last challenge wins against alice and leaves none.
+        WinTheFirstRow();
+        Until(() => Label(Views + "Challenge View/Count Label") == Times(0));
+        Assert.Equal(BarRank(6, 1550), Label(Bar + "Rank Label"));
+        // The nearest opponent is now the rank-5 robot, and challenging it is refused.
+        Assert.Equal("[ffffff]Training Knight[-]\t", Row(Opponent, 1, "Name Label"));
+        Harness.Run("click " + Opponent + "/Challenge Button");
+        Until(() => Notice(ErrorText(error.NO_CHALLENGE_TIMES)));
+        // The refused challenge keeps the count at 0, pays no honor and moves no one.
+        Assert.Equal(Times(0), Label(Views + "Challenge View/Count Label"));
+        Assert.Equal(20, ModelManager.Instance.GetModel<PlayerBasicInfoModel>().getHonorValue());
+        lock (server.Lock)
+        {
+            Assert.Same(server.Accounts["bob"], server.Arena[5].Account);
+            Assert.Same(server.Accounts["alice"], server.Arena[6].Account);
+        }
     }
 
     [Fact]
@@ -329,6 +373,8 @@
         Harness.Run("click MainPage/middle_buttons/arena");
         // After the loss alice keeps rank 6 and her fight value of 1000.
         Assert.Equal("[00e4ff]排名：[ffd200]6    [00e4ff]战力：[ffd200]1000", Label(Bar + "Rank Label"));
+        // A loss still uses one of the day's 5 challenges.
+        Assert.Equal(Times(4), Label(Views + "Challenge View/Count Label"));
         Harness.Run("click " + Views + "Challenge View/Bottom Buttons/Grid/Logs Button");
         Until(() => Shown("Challenge Log Item(Clone)"));
         Assert.Equal("You lost to Veteran Hunter in the arena.", Label("Challenge Log Item(Clone)/Info Label"));
